The translated properties of a permission go stale in bound views. Nombre, Modulo, Seccion and Grupo are worked out from Name, Module, Section and Group. But setting those raw values only announces the raw property, so anything bound to the translated one never refreshes.

Description has a similar problem. The first read stores the translated Identifier as if it were a real description. After that, changing Identifier leaves the old text in place.

Changing a raw value should refresh its translated counterpart. While no real description has been set, Description should always follow the current Identifier.

This class is a change-notifying DTO. Each raw setter compares the incoming value with its field, returns early when they are equal, stores it otherwise, and calls NotifyOfPropertyChange for that one property. Next to four of the raw properties sits a read-only Spanish-named companion. Nombre returns ResourceProviderFactory.TranslateLabel(Name), and Modulo, Seccion and Grupo do the same for Module, Section and Group. The translation runs on every read and nothing is stored, so the value itself is always current. What is missing is any signal that it has changed.

That gap is the first bug. A view bound to Nombre reads it once when the binding is set up. When Name is later set to "Edit", the only notification raised is for Name. The binding on Nombre never hears about it and keeps showing the translation of the old name, even though reading Nombre directly would give the new one. The same holds for Modulo after a Module change, Seccion after Section, and Grupo after Group. Since these companions exist purely to be shown to users, the translated side is the one most likely to be bound, and it is the one that stays stale.

The fix belongs in the setters that actually change the source value. After Name announces itself, it should also announce Nombre. Module should announce Modulo, Section should announce Seccion, and Group should announce Grupo. I keep each new call in the same form as its neighbour, so the lambda form stays on the Name line and the compact ()=> spacing stays on the Module, Section and Group lines. The early return on an equal value stays ahead of both calls. An assignment that changes nothing still raises nothing, and one that changes something raises exactly two notifications, the raw name first.

I considered an alternative: keep the setters as they are and give the computed properties backing fields that are filled when the raw value changes. That would store state that can only drift from its source. It would also go against the comment on Nombre, which deliberately says the property needs no field of its own. Notifying from the setter keeps the translation computed on read, which also means a language switch is picked up on the next read. The only change is that callers are told when to read again.

The second bug is in Description. Today the getter checks whether the field is null or empty. If it is, the getter writes ResourceProviderFactory.TranslateLabel(Identifier) into the field and returns it. The comment above that code admits the consequences. The write bypasses the setter, so nothing is notified. Later changes to Identifier do not refresh the stored text. Only assigning null or empty through the setter brings the fallback back. So once anything has read Description, the object holds a translated Identifier that looks like a description the caller supplied, and it no longer tracks Identifier.

Concretely, take an object with no description and Identifier "perm.edit". Reading Description gives TranslateLabel("perm.edit"), and that text is now stored in the field. Setting Identifier to "perm.delete" raises only the Identifier notification. Reading Description afterwards still gives TranslateLabel("perm.edit"). With the new lines the field stays null. The same sequence then gives TranslateLabel("perm.delete") on the second read, and the Identifier setter also announces Description so a bound view reads it again.

To get there, the getter stops writing to the field. It returns the stored description when there is one and otherwise returns the translation of the current Identifier, computed on each read like Nombre and its siblings. The old comment about caching and retrying an empty translation becomes false, so I replace it with one that describes the new behaviour. A side effect is that an empty translation no longer needs special handling: nothing is stored, so every read simply asks again.

The Identifier setter also has to tell listeners about Description, but only when the fallback is what Description is showing. If a real description is stored, a new Identifier does not change what Description returns, and announcing it would be noise. I use the same string.IsNullOrEmpty test the getter uses, so the two can never disagree about when the fallback applies. For this call I use the nameof form, which the class already uses for Description in its own setter.

Edge cases around the Description setter deserve a look, because its equality check now compares against a field that stays empty while the fallback is shown. Assigning null while the field is null returns early, which is right because nothing visible changes. Assigning "" while the field is null stores "" and raises a notification, but the getter still falls back, so the visible value does not change. That extra notification is harmless and is the same outcome the old code gave when clearing a cached value. Assigning a real string stores it and notifies, as before.

One behaviour that callers could notice does change. Under the old code, after a read had cached the fallback, assigning exactly the translated text returned early without notifying. Now that assignment stores the text as a real description and raises the notification. I consider that correct, because the value has gone from a fallback to something supplied. Ambit, AppliesAmbitSecurity and ToString, which uses the raw Module and Name, are untouched.

The file header describes the class's contract, so it needs one more sentence. It should say which setters now also announce their translated counterpart, and that Identifier announces Description while the fallback is in use. The existing sentence that every setter returns early on an equal value and otherwise notifies remains true. The comment on Nombre gains a note that the Name setter raises its notification.

A test should subscribe to PropertyChanged and pin down three things. Setting Name raises "Name" then "Nombre", and setting the same value again raises nothing; the same check applies to Module with "Modulo", Section with "Seccion" and Group with "Grupo". With no description stored, setting Identifier raises "Description" and a later read reflects the new Identifier. With a real description stored, setting Identifier does not raise "Description". Another test should read Description, then change Identifier, then read it again, and expect the second result to differ from the first.

@@ -3,8 +3,9 @@
  * generic type, and whether ambit security applies. Every setter returns early on an equal value
  * and otherwise raises a change notification. The read-only Nombre, Modulo, Seccion and Grupo pass
  * the matching raw value through ResourceProviderFactory.TranslateLabel each time they are read
- * and keep no copy. Description falls back to a translation of Identifier when nothing has been
- * stored.
+ * and keep no copy; the setters of Name, Module, Section and Group also raise the notification of
+ * that translated counterpart. Description falls back to a translation of Identifier when nothing
+ * has been stored, and the Identifier setter raises the Description notification while it does.
  */
 using System.Linq.Expressions;
 using Ralrolio.Core.Application.Dto.Base;
@@ -25,12 +26,14 @@
                 if (value == name) return;
                 name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => Nombre);
       }
     }
 
     public string Nombre
     {
-      // Computed on every read from Name, so it needs no field of its own.
+      // Computed on every read from Name, so it needs no field of its own. The Name setter raises
+      // its notification.
       get { return ResourceProviderFactory.TranslateLabel(Name);  }
     }
     
@@ -43,6 +46,10 @@
                         if (value == identifier) return;
                         identifier = value;
                         NotifyOfPropertyChange(() => Identifier);
+                        // While no description is stored, Description shows the translated
+                        // Identifier, so it changes along with it.
+                        if (string.IsNullOrEmpty(description))
+                            NotifyOfPropertyChange(nameof(Description));
       }
     }
     
@@ -55,6 +62,7 @@
                 if (value == module) return;
                 module = value;
                 NotifyOfPropertyChange(()=>Module);
+                NotifyOfPropertyChange(()=>Modulo);
       }
     }
 
@@ -72,6 +80,7 @@
                 if (value == section) return;
                 section = value;
                 NotifyOfPropertyChange(()=>Section);
+                NotifyOfPropertyChange(()=>Seccion);
       }
     }
     
@@ -89,6 +98,7 @@
                 if (value == group) return;
                 group = value;
                 NotifyOfPropertyChange(()=>Group);
+                NotifyOfPropertyChange(()=>Grupo);
       }
     }
 
@@ -128,17 +138,12 @@
     public string Description {
       get
       {
-        if (string.IsNullOrEmpty(description))
-        {
-          // A null or empty description is replaced by the translated Identifier and cached in the
-          // field. This bypasses the setter, so no notification fires. Later changes to Identifier
-          // do not refresh the cached text; only assigning null or empty through the setter brings
-          // the fallback back. If the translation itself comes back empty, it is retried on each
-          // read.
-          description = ResourceProviderFactory.TranslateLabel(Identifier);
-        }
-
-        return description;
+        // A null or empty description falls back to the translated Identifier. The translation is
+        // computed on each read and never stored, so it follows later changes to Identifier, and
+        // the Identifier setter raises the Description notification while the fallback is in use.
+        return string.IsNullOrEmpty(description)
+          ? ResourceProviderFactory.TranslateLabel(Identifier)
+          : description;
       }
       set
             {
